The floating-point overloads of GetRandomNumber can return their maximum. The double overload promises a half-open range, and the float overload reads as the same thing, yet rounding sometimes lifts a result onto the upper bound. A caller that scales the result into an index, or treats the bound as unreachable, then fails rarely and unrepeatably.

Neither overload should return the second bound when the two bounds differ, including when they are passed in descending order. Equal bounds should still return that value. Infinite bounds, and ranges too wide for the type, should behave as they do today.

Both overloads scale a draw from NextDouble by maximum - minimum and add minimum. On real numbers a draw below 1 can never reach maximum, and the summary on the double overload states exactly that with its [minimum, maximum). The arithmetic is not on real numbers, though: each step rounds to the nearest representable value, and near the top of the range the nearest value can be maximum itself. Nothing checks for this after the sum.

The float overload is the worse of the two because it casts the draw to float before scaling. Any draw closer to 1 than to the float just below it becomes 1f. With bounds 0f and 1f, a draw of 0.99999999 turns into 1f, and the method returns 1f. That is rare, but a caller writing something like (int)(value * length) then lands one past the end, and such a failure is very hard to reproduce.

Large magnitudes make it common rather than rare. Between 16777216f and 16777220f the only float in between is 16777218f. A draw of 0.8 gives about 16777219.2, which rounds to 16777220f, so today the maximum comes back, and about a quarter of all draws do the same. The double overload has the same weakness when the bounds are large compared with their distance, just at much bigger magnitudes.

I considered drawing again until the result falls below maximum. That makes the number of draws per call vary, which I would rather avoid in a helper over a shared generator, and it needs a way out for inputs where every result is infinite. Stepping down to the next representable value is the other obvious choice, but it needs bit manipulation or a newer runtime method. Returning minimum instead is simpler and also fairer: on an evenly spaced grid, rounding gives each end only half the share of an inner value, so folding the top half-share onto the bottom evens things out. In the example, 16777216f and 16777218f then each receive about half of the draws.

The check belongs in one private helper taking doubles. Every float converts to double exactly and back again, so the float overload can use it without any loss, provided the scaled value is rounded to float first; I make that cast explicit so the comparison sees the value that would be returned. The scaling arithmetic itself stays as it is, so a result that does not touch the bound is unchanged: 2 and 5 with a draw of 0.5 still give 3.5.

Equality alone is not a sufficient test. When maximum - minimum itself rounds up, adding minimum back can land slightly past maximum, so I compare with >=. Descending bounds work today, running from minimum down towards maximum, and with a plain >= nearly every such result would be folded away. The helper therefore picks the direction of the comparison from the order of the bounds: 5 and 2 with a draw of 0.5 still give 3.5, while a result at or below 2 becomes 5. Equal bounds return minimum, which is the same value as now.

Infinite results are left alone. They arise when a bound is infinite or when the difference overflows, and turning them into minimum would hide a bad range behind a plausible number. NaN fails both comparisons and also passes through as it does today. The comments should state the exclusive bound for the float overload as well, and explain the fold, since returning minimum for a draw near 1 looks odd without a reason beside it.

The generator is a static readonly field, so a test cannot easily feed in a chosen draw. The narrow float range gets round that: a few hundred draws between 16777216f and 16777220f should never give 16777220f, whereas today they would almost certainly do so. The same bounds swapped should never give 16777216f. I would add a case with equal bounds, and one with 5 and 2 checking that results fall above 2 and not above 5.

@@ -1,7 +1,7 @@
 /*
  * Static random helpers over one shared ThreadSafeRandom, so calls from different threads draw
  * from separate per-thread generators. They cover numeric ranges, enum values, plain picks from a
- * collection and two kinds of weighted pick.
+ * collection and two kinds of weighted pick. Numeric ranges exclude their upper bound.
  */
 namespace BRITEVEX.Core
 {
@@ -20,15 +20,23 @@
 
         /// <summary>
         /// Maps NextDouble's [0,1) onto [minimum, maximum): for 2 and 5, a draw of 0.5 gives 3.5.
+        /// A result that rounds up to maximum is returned as minimum, see ExcludeMaximum.
         /// </summary>
         public static double GetRandomNumber(double minimum, double maximum)
         {
-            return s_random.NextDouble() * (maximum - minimum) + minimum;
+            var value = s_random.NextDouble() * (maximum - minimum) + minimum;
+            return ExcludeMaximum(value, minimum, maximum);
         }
 
+        /// <summary>
+        /// Same range as the double overload, [minimum, maximum). The scaled value is rounded to
+        /// float before the bound is checked, because that rounding is what can reach maximum: a
+        /// draw of 0.99999999 is already 1 as a float.
+        /// </summary>
         public static float GetRandomNumber(float minimum, float maximum)
         {
-            return (float)s_random.NextDouble() * (maximum - minimum) + minimum;
+            var value = (float)((float)s_random.NextDouble() * (maximum - minimum) + minimum);
+            return (float)ExcludeMaximum(value, minimum, maximum);
         }
 
         /// <summary>
@@ -116,5 +124,23 @@
             Assert.TestStrong(collection.Count != 0, "Collection is empty");
             return collection.ElementAt(GetRandomNumber(0, collection.Count));
         }
+
+        /// <summary>
+        /// Replaces a value that rounding has pushed onto or past maximum with minimum. Rounding
+        /// gives each end of the range only half the share of an inner value, so moving the top
+        /// share to the bottom keeps the spread even. Bounds may be descending, in which case the
+        /// range runs down from minimum. Infinite values come from infinite bounds or an
+        /// overflowing range and are passed through.
+        /// </summary>
+        private static double ExcludeMaximum(double value, double minimum, double maximum)
+        {
+            if (double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            bool reachedMaximum = minimum <= maximum ? value >= maximum : value <= maximum;
+            return reachedMaximum ? minimum : value;
+        }
     }
 }
